The status worked out for a test class depends on the order of its methods. A failed method can be overwritten by a later one that was aborted, did not compile or has some other outcome, so a class with a real failure can end up Unknown, Aborted or even Completed. A failure must stand wherever it occurs, with an abort next and a pass after that. A method whose outcome is a compile failure should make the class Failed instead of Unknown. Outcomes that are neither pass nor failure should leave the class status alone.

GetPolledStatus starts from Unknown and walks the method nodes, keeping one running status. The trouble is that most branches assign to that variable outright. Only the pass branch looks at what is already there, upgrading Unknown to Completed and otherwise leaving it alone. Fail writes Failed, CompileFail and the default branch write Unknown, and an aborted queue item writes Aborted. The last method to assign therefore wins, and which one is last depends on how the method names sort.

The worst case is a class with methods A, B and C, where each result has no queue item and only its outcome counts: A is Fail, B is CompileFail, C is Pass. Today A sets Failed, B resets it to Unknown, and C sees Unknown and upgrades it to Completed. A class with a failing test and one that did not compile is reported as Completed. With the new rule A gives Failed, B gives Failed again, and C cannot displace it, so the answer is Failed in any order of those three.

The cause is that the method has no notion of which status matters more, so I want that ranking in one place: Failed above Aborted, Aborted above Completed, and Completed above anything else. A small private helper takes the running status and the candidate and returns the candidate only if it ranks strictly higher. Unknown is not in the ranked array, so Array.IndexOf gives -1 for it and any real result replaces it. The pass branch then behaves exactly as its present check does, but through the same rule as the others. Putting a guard of its own in each branch would also work, but the ranking would be scattered over several conditions, which is how the branches came to disagree in the first place.

CompileFail needs a decision of its own. If it merely stopped overwriting, a class with one Pass and one CompileFail would come out as Completed, which is worse than the Unknown it can give today. A test that did not compile has not passed, so I count it as Failed alongside Fail. This is a visible change: a class whose only result is a CompileFail outcome goes from Unknown to Failed.

The default branch is for outcomes that are neither pass nor failure, and I let it leave the running status untouched. Today a Pass followed by such an outcome gives Unknown, while the same two in the opposite order give Completed. Both orders now give Completed, and a class with nothing but such outcomes still gives Unknown, because the starting value never moves.

The aborted branch also calls SetStatusFromTestResult on the class node. If A has a Fail outcome and B has an aborted queue item, today the status becomes Aborted and the node is set from B's result. Correcting only the returned value would leave the node showing the abort, so I make that call only when the combined status really is Aborted. Two aborted methods still each make the call, as they do now. In the reverse order the abort sets the node first and the later failure raises the returned status to Failed. The tree view control passes the calculated status on to OnTestStatusChanged, so the class still receives Failed there.

A failure that can no longer be overwritten raises the question of whether a class could get stuck on Failed after a rerun. It cannot through this variable: it is local and starts at Unknown on every call, so each calculation reflects only the results the method nodes hold at that moment. The signature stays the same, so the control's call to CalculateStatus needs no change.

Tests should pin down independence from order: Fail with a neutral outcome, Fail with an aborted queue item, and Pass with a neutral outcome, each in both orders, expecting Failed, Failed and Completed. The three-method case above belongs there too, as does a lone CompileFail giving Failed and an empty class giving Unknown. For the failure followed by an abort, it is also worth checking that the node is not set from the aborted result.

@@ -221,8 +221,8 @@
         /// <returns>The test status.</returns>
         internal TestStatusEnum GetPolledStatus()
         {
-            // The status is folded over the method nodes in sorted name order, and an empty class
-            // returns Unknown.
+            // The class takes the most severe status that any of its method nodes gives, whatever
+            // their order: Failed, then Aborted, then Completed. An empty class returns Unknown.
             var status = TestStatusEnum.Unknown;
 
             foreach (ApexTestClassMethodModel child in Children)
@@ -244,25 +244,19 @@
                         case ApexTestResult.OutcomePicklistValue.Pass:
 
                             // A pass only upgrades Unknown, so it never hides a Failed or
-                            // Completed set by an earlier method.
-                            if (status == TestStatusEnum.Unknown)
-                            {
-                                status = TestStatusEnum.Completed;
-                            }
+                            // Aborted set by an earlier method.
+                            status = GetMoreSevereStatus(status, TestStatusEnum.Completed);
 
                             break;
                         case ApexTestResult.OutcomePicklistValue.Fail:
-                            // Fail, CompileFail and other outcomes overwrite the running status,
-                            // so a later method can turn an earlier Failed back to Unknown.
-                            status = TestStatusEnum.Failed;
-
-                            break;
                         case ApexTestResult.OutcomePicklistValue.CompileFail:
-                            status = TestStatusEnum.Unknown;
+                            // A test that did not compile has not passed, so it counts as a
+                            // failure too. No later method can replace a Failed.
+                            status = GetMoreSevereStatus(status, TestStatusEnum.Failed);
 
                             break;
                         default:
-                            status = TestStatusEnum.Unknown;
+                            // Any other outcome is neutral and leaves the running status alone.
 
                             break;
                     }
@@ -274,8 +268,13 @@
                     switch (child.ApexTestResult.QueueItem.StatusPicklist)
                     {
                         case ApexTestQueueItem.StatusPicklistValue.Aborted:
-                            status = TestStatusEnum.Aborted;
-                            SetStatusFromTestResult(child.ApexTestResult);
+                            status = GetMoreSevereStatus(status, TestStatusEnum.Aborted);
+
+                            // After a failure the node must not be set from the aborted result.
+                            if (status == TestStatusEnum.Aborted)
+                            {
+                                SetStatusFromTestResult(child.ApexTestResult);
+                            }
 
                             break;
                         case ApexTestQueueItem.StatusPicklistValue.Failed:
@@ -290,6 +289,22 @@
         }
 
         /// <summary>
+        /// Gets the more severe of the running status and the status that one method gives.
+        /// </summary>
+        /// <param name="current">The running status.</param>
+        /// <param name="candidate">The status that the method gives.</param>
+        /// <returns>The candidate if it ranks higher; otherwise, the running status.</returns>
+        private static TestStatusEnum GetMoreSevereStatus(TestStatusEnum current, TestStatusEnum candidate)
+        {
+            // Least severe first; a status that is not ranked, such as Unknown, is below them all.
+            var ranking = new[] { TestStatusEnum.Completed, TestStatusEnum.Aborted, TestStatusEnum.Failed };
+
+            return Array.IndexOf(ranking, candidate) > Array.IndexOf(ranking, current)
+                ? candidate
+                : current;
+        }
+
+        /// <summary>
         /// Sets the status and moves the class under the category of that status.
         /// </summary>
         internal void OnTestStatusChanged(TestStatusEnum status)
